When a signal is refused because the risk is too small, the plan says only that. The trader cannot tell whether a slightly higher risk setting would do or the account is simply too small for that stop, and has to guess. A refused plan should also give the smallest risk that allows the minimum volume, as money and as a basis-point setting, and show when no allowed setting is enough. Existing results and calls must stay as they are.

When `OrderRules.VolumeForRiskUnits` returns no volume, `Make` returns a plan with `RiskTooSmall`, the entry, the risk amount and the loss per lot. That explains the refusal but not the way out. The missing figure follows from values already at hand at that point: the loss per lot with commission included, `symbol.MinVolume` and the equity. A caller could work it out, but would have to repeat the lot scaling and get the rounding right, so it belongs next to the sizing itself.

I put the answer in two init properties, `MinRiskUnits` and `MinRiskBasisPoints`, rather than in new positional parameters. The record's constructor and deconstruction then keep their shape, and so does the signature of `Make`. I also considered falling back to the minimum volume automatically, but that would risk more than the trader asked for, so the plan stays a refusal and only carries advice. The properties do join the record's equality and its printed text, which a caller comparing whole refused plans would notice. On any plan without this problem they stay zero.

The money amount is the loss per lot times the minimum volume, divided by `Fixed.LotScale`, and the setting is that amount times 10,000 divided by equity. Both have to round up: rounding down would suggest a risk that is one unit short and gets refused again. The products go through `Int128`, since a large loss per lot times a volume could overflow a `long`. Equity is safe as a divisor because `Make` turns away zero or negative equity at its first check.

Take equity of 1,000,000,000 at 100 basis points, which gives a risk of 10,000,000. Suppose the loss per lot is 5,010,000,001 and the minimum volume is a hundredth of `Fixed.LotScale`. Today the plan carries `RiskTooSmall` and those two amounts, but no risk that would be enough. With the change it also carries `MinRiskUnits` of 50,100,001 and `MinRiskBasisPoints` of 502. A setting of 501 would give 50,100,000, one unit too little, which is why the rounding matters. With equity of 40,000,000 and the same stop, the amount is still 50,100,001 but exceeds the whole account, so the setting is zero while the amount stays filled in. That combination tells a caller the account is too small.

There are cases with no honest answer. If the loss per lot is zero or negative, no risk amount follows from it, and both values stay zero. Symbol limits can also get in the way, for instance a volume step that does not line up with the minimum. Rather than copy the rules of `VolumeForRiskUnits`, I ask it again with the computed amount and give no suggestion if it still refuses. This assumes a larger risk never yields a smaller volume, which is probably so but worth checking in `OrderRules`.

The tests already expect `RiskTooSmall` for a EURUSD buy with equity of 1,000,000,000 at 100 basis points, and that must keep passing. A new test should feed the suggested setting back into `Make` and expect a filled plan at the minimum volume, then try one basis point less and expect the refusal. Another should use equity so small that the setting is zero while the amount is not. A commission case is useful too, since commission raises the loss per lot and therefore the suggestion.

@@ -2,7 +2,8 @@
  * Sizes a trade from a signal. It checks the quote, the stop levels and the risk setting, turns
  * equity and a basis-point risk into a money amount, and picks the volume whose stop-loss loss,
  * plus twice the per-lot commission, fits that amount. Make returns either a filled plan or one
- * whose Problem is set, carrying whatever values were computed before the failing step.
+ * whose Problem is set, carrying whatever values were computed before the failing step. A plan
+ * refused because the risk is too small also says which risk would be enough, if there is one.
  */
 using BelraTor.Contracts.Client.V1;
 
@@ -21,6 +22,26 @@
 /// <summary>Every failure is a <see cref="SignalTradePlan"/> whose <see cref="Problem"/> says why: no price; signal already through SL or TP; risk 0 or over 100%; not convertible; or worth less than the minimum volume.</summary>
 public sealed record SignalTradePlan(bool IsBuy, long Entry, long StopLoss, long TakeProfit, long RiskUnits, long LossPerLotUnits, long Volume, long LossUnits, long ProfitUnits, SignalTradeProblem Problem)
 {
+    /// <summary>Only with <see cref="SignalTradeProblem.RiskTooSmall"/>: the smallest risk amount that allows the minimum volume, or 0 when there is none.</summary>
+    public long MinRiskUnits { get; init; }
+
+    /// <summary><see cref="MinRiskUnits"/> as a risk setting, rounded up; 0 when there is none or it would be over 100% of equity.</summary>
+    public long MinRiskBasisPoints { get; init; }
+
+    // Both divisions round up, so that the suggested risk is never a unit short of the minimum volume.
+    private static (long Units, long BasisPoints) MinRisk(SymbolInfo symbol, long equityUnits, long lossPerLot)
+    {
+        if (lossPerLot <= 0) return (0, 0);
+        var units = CeilDiv((System.Int128)lossPerLot * symbol.MinVolume, Fixed.LotScale);
+        if (units <= 0 || units > long.MaxValue) return (0, 0);
+        // The symbol's limits may still refuse this amount; then there is nothing to suggest.
+        if (OrderRules.VolumeForRiskUnits((long)units, lossPerLot, symbol.MinVolume, symbol.MaxVolume, symbol.VolumeStep) is null) return (0, 0);
+        var basisPoints = CeilDiv(units * 10_000, equityUnits);
+        return ((long)units, basisPoints <= 10_000 ? (long)basisPoints : 0);
+
+        static System.Int128 CeilDiv(System.Int128 value, long divisor) => (value + divisor - 1) / divisor;
+    }
+
     public static SignalTradePlan Make(TradeCalc calc, SymbolInfo symbol, Quote quote, bool isBuy, long stopLoss, long takeProfit,
         long equityUnits, long riskBasisPoints, long? commissionPerLotUnits)
     {
@@ -39,7 +60,11 @@
         // Negates the one-lot profit at the stop and adds commission for both sides of the trade.
         var lossPerLot = -per1 + 2 * (commissionPerLotUnits ?? 0);
         var volume = OrderRules.VolumeForRiskUnits(risk, lossPerLot, symbol.MinVolume, symbol.MaxVolume, symbol.VolumeStep);
-        if (volume is not { } v) return Bad(SignalTradeProblem.RiskTooSmall, entry, risk, lossPerLot);
+        if (volume is not { } v)
+        {
+            var (minUnits, minBasisPoints) = MinRisk(symbol, equityUnits, lossPerLot);
+            return Bad(SignalTradeProblem.RiskTooSmall, entry, risk, lossPerLot) with { MinRiskUnits = minUnits, MinRiskBasisPoints = minBasisPoints };
+        }
         // Scales the per-lot commission down to the chosen volume.
         var commission = 2 * (commissionPerLotUnits ?? 0) * v / Fixed.LotScale;
         var lossUnits = (calc.ProfitUnits(symbol, OrderRules.ProfitDistance(isBuy, entry, stopLoss), v) ?? 0) - commission;
